When I move selected stiffeners out of the Original grid and some are refused because their name prefix does not match, I get the DuplicateStiffener message, but the grid selection then jumps to some other record. Nothing shows which rows were refused, and a second press may move a stiffener I never picked. Please keep the refused rows selected after such a run, with the topmost one as the active record, so they can be seen and dealt with. Runs in which nothing is refused should move on to a neighbouring record as they do today.

FilterDuplicateAndAppend works on the rows selected in the grid. An entry that fails the prefix check stays in PendingItems, and once the pass ends a non-empty PendingItems raises DuplicateStiffener and is then emptied. From there the method goes straight on to choosing a new active record from index alone. The only record of which rows failed is thrown away just before the decision it ought to influence.

The worst case is a run where every row is refused. The comment on the index == 0 branch says that it also covers the case where nothing was accepted, and that the first record becomes active. Suppose Original is T-80, T-90, L-50, Stiffeners holds T-100, and L-50 is selected. L-50 does not share the prefix, so the message appears, index is 0, and T-80 becomes active. The user sees a complaint about duplicates while the grid points at a perfectly acceptable row, and pressing again would then act on T-80. With the new behaviour the active record is position 2 and L-50 is the only selected row.

A mixed run is less dramatic but loses the same information. Take Original as T-80, L-50, T-90, T-70, with T-100 in Stiffeners and both L-50 and T-90 selected. T-90 moves across and leaves index at 2 with a count of 3, so the first branch makes T-70 active. L-50 is still in Original but has dropped out of the selection. After the change Original is T-80, L-50, T-70, the active record is position 1, and L-50 alone is selected.

The natural place to act is the block that already knows something was refused. I read the refused rows there before NotifyModelValidationError and PendingItems.Clear run, because after the clear there is nothing left to read, and I would rather not rely on what the notification does to the collection. The result is a separate list, so clearing PendingItems or SelectedItems afterwards cannot empty it. When that list has entries, the method selects them and returns, and the neighbour logic never runs.

I considered adjusting index so that the existing branches land on a refused row. That does not fit: those branches work from a single position, while several rows can be refused at once, and index has a clear meaning as the slot an accepted entry left behind. Skipping the selection step altogether on a refusal is no better, since accepted rows would probably linger in SelectedItems after leaving Original. Rebuilding the selection from the refused rows avoids both problems.

Two details need care. PendingItems may hold an object that is not in Original, for instance if the selection is out of step with the grid, and IndexOf would then give -1. I keep only entries with a position of 0 or more, and if none remain the old path still applies. Selection order also need not match grid order, so I sort by position in Original; that makes the active record the topmost refused row rather than whichever was clicked first. For the update itself I set ActiveRecords to null, assign a list with one position, then clear and refill SelectedItems, so that refilling the selection comes last.

Three comments have to follow. The header and the method summary both describe only the move to another Original record, and the note on the index == 0 branch speaks of every run where nothing was accepted. That branch now gets such a run only when no refused row was found, an empty selection being the obvious example. The method is private and takes no arguments, and its caller in the view model's other part keeps compiling unchanged.

A test should pin both examples above, checking the active position as well as the contents of SelectedItems. It should also refuse two rows selected in reverse order and expect the upper one to be active with both selected. A run where everything is accepted should still land on the neighbour, as with A, B, C where moving B makes C active. How the grid reacts to several rows being put back into SelectedItems still has to be checked in the running view, although the method already handles a multiple selection as input.

@@ -4,8 +4,8 @@
  * the same name prefix. The prefix is the part before the first '-' plus the dash. An accepted
  * entry gets the next PID and has IsSelected and RibSpacing reset. Entries that fail stay in
  * PendingItems, which triggers the DuplicateStiffener validation message once the pass ends.
- * FilterDuplicateAndAppend handles the selected rows and then moves the grid selection to a
- * neighbouring Original record.
+ * FilterDuplicateAndAppend handles the selected rows. Rejected rows stay selected afterwards. When
+ * there are none, the grid selection moves to a neighbouring Original record.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +110,8 @@
         }
 
         /// <summary>
-        /// Runs the same acceptance pass over the grid's selected rows, then picks a new active
-        /// record in Original.
+        /// Runs the same acceptance pass over the grid's selected rows. Rejected rows are left
+        /// selected, otherwise a new active record is picked in Original.
         /// </summary>
         private void FilterDuplicateAndAppend()
         {
@@ -157,8 +157,17 @@
             }
             if (this.PendingItems.Count > 0)
             {
+                // The rejected rows are read before the pending list is emptied.
+                List<StiffenersModel> rejected = this.GetRejectedRows();
                 this.NotifyModelValidationError("DuplicateStiffener");
                 this.PendingItems.Clear();
+                // Rejected rows take precedence over the neighbour of a moved entry, so the user
+                // can see which ones the message is about.
+                if (rejected.Count > 0)
+                {
+                    this.SelectRejectedRows(rejected);
+                    return;
+                }
             }
 
             List<object> tmpOBJ = new List<object>();
@@ -179,8 +188,8 @@
             }
             else if (index == 0)
             {
-                // Index 0 also covers the case where nothing was accepted, so the first record
-                // becomes active when one exists.
+                // Index 0 also covers a run with nothing accepted and no rejected row to select,
+                // such as an empty selection. The first record becomes active when one exists.
                 this.ActiveRecords = null;
 
                 if (tmpOBJ.Count > 0)
@@ -213,6 +222,33 @@
                 this.ActiveRecords = tmpOBJ;
                 this.SelectedItems.Clear(); 
                 this.SelectedItems.Add(this.Original[index-1]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pending entries that are still in Original, in the order of Original.
+        /// </summary>
+        private List<StiffenersModel> GetRejectedRows()
+        {
+            return this.PendingItems.OfType<StiffenersModel>()
+                                    .Where(e => this.Original.IndexOf(e) >= 0)
+                                    .OrderBy(e => this.Original.IndexOf(e))
+                                    .ToList();
+        }
+
+        /// <summary>
+        /// Makes the topmost rejected entry the active record and selects all rejected entries.
+        /// </summary>
+        private void SelectRejectedRows(List<StiffenersModel> rejected)
+        {
+            List<object> tmpOBJ = new List<object>();
+            tmpOBJ.Add(this.Original.IndexOf(rejected[0]));
+            this.ActiveRecords = null;
+            this.ActiveRecords = tmpOBJ;
+            this.SelectedItems.Clear();
+            foreach (StiffenersModel item in rejected)
+            {
+                this.SelectedItems.Add(item);
             }
         }
         #endregion
